The meta-progress tests leave two gaps around unlocks. The save and reload test never disturbs the progress in memory between saving and loading, so it would still pass if loading restored nothing. The class and palette unlocks are also tried only at no progress and at a total meant to be level 3, so an unlock that comes one level too early goes unnoticed. Make the reload test prove that the values come from the save, and cover both unlocks directly below and at the experience their level needs, plus at the top level. Keep every existing check.

The reload test sets TotalExperience to MetaProgressData.GetLevelExperience(2), sets the Helena quest total to 60, calls Global.SaveGameData and then immediately Global.LoadGameData, and goes on to expect level 3. The comment there says the unlocks are read only after the round trip, which is true of the order of calls but proves less than it suggests. Nothing changes the live progress between the two calls, so the values the later checks want are already in memory before the load begins.

Take a load that silently does nothing. Under the present lines TotalExperience keeps the amount assigned before the save, GetLevel still answers 3, and the check on the level passes. Once the total is set to 0 between the two calls, the same broken load leaves 0 in place, GetLevel answers 0, and the expectation of 3 fails. That is the behaviour I want from a test whose name promises a result after a reload.

I clear the fields on the live Global.MetaProgressData instead of building the rig again with GameRig.Global. A second call to the rig might also reset wherever the save is kept, which would have to be checked first, and then the test could fail for reasons unrelated to loading. Assigning 0 to the same two members the test already writes is the smallest disturbance. I clear the quest total along with the main one, because leaving it at 60 would keep the same blind spot for that value.

After the clearing I assert that the level is 0 and that both the mage and the palette are locked again. This guards the test against itself: if the assignment had no effect, the load would once more have nothing to prove. I do not ask for the quest giver's level at that moment, since its level curve probably depends on setup that the load performs, and the test has no need of an answer there. The old comment about reading the unlocks only after the round trip stops being true, so a comment explaining the clearing takes its place.

The second gap is the boundary. The test creates a mage and a palette that both ask for level 3, and asserts they are locked right after the rig is set up. The next state it prepares is the one meant to read as level 3. The header gives 100 experience as level 2 and 255 as level 3, so everything between the fresh state and level 3 goes untried for the unlocks. An unlock rule that is one level too generous would open both at level 2, and the present lines would accept it: locked at the start, unlocked at the end.

A theory closes this with the experience, the level asked for and the expected answer. With 254 experience and level 3 asked for, both must stay locked; with 255, both must open. Under the generous rule the 254 row fails, because level 2 would already be enough. The pair 99 and 100 does the same for level 2, so the rule is held at two different levels and a comparison tied to the number 3 cannot slip through. I spell the totals out as numbers rather than deriving them from GetLevelExperience, so that the rows do not move if that method shifts.

The last row asks for MetaProgressData.MaxLevel with int.MaxValue experience and expects an unlock. The header says int.MaxValue stops at MaxLevel, so a class or palette set to the highest level must still be reachable. A strict comparison would also fail on the 100 and 255 rows, but this row states the case that matters most to a player at the cap, where there is no further level to earn.

Both tests now need a mage and a palette with a chosen level, so I move that setup into two small private methods taking the level. The palette's level goes through Host.Set by field name, and that detail with its comment is better kept in one place than repeated. I leave the special-class test's own setup alone: it does not assign a level in the lines around its assertion, and routing it through a method that does could change what it checks.

No production code is involved, and no existing assertion is dropped or weakened. The one assumption worth checking is that SaveGameData finishes writing before it returns. The present test already loads straight after saving, so it probably does, but if the write were deferred, the clearing could reach the save itself. In that case the level check after the load would fail visibly, which is better than passing on leftover memory. The file header also gains a sentence on the two things now covered.

@@ -2,7 +2,8 @@
  * Checks the meta-progress level that total experience yields, the class and palette unlocks tied
  * to that level, and a save and reload of that experience. The level table pins the thresholds: 1
  * experience gives level 1, 100 gives level 2, 255 gives level 3, and int.MaxValue stops at
- * MaxLevel.
+ * MaxLevel. Both unlocks are checked on each side of the thresholds for levels 2 and 3 and at
+ * MaxLevel, and the reload starts from cleared progress.
  */
 using UnityEngine;
 using Xunit;
@@ -18,20 +19,21 @@
         public void ExperienceSavedRaisesTheLevelAndUnlocksClassAndPaletteAfterReload()
         {
             GameRig.Global();
-            var mage = ScriptableObject.CreateInstance<PlayerClassData>();
-            mage.MyType = PlayerClassData.PlayerClassType.Mage;
-            mage.LevelUnlocked = 3;
-            var palette = ScriptableObject.CreateInstance<ColorPaletteData>();
-            // Set through Host by field name rather than by a property.
-            Host.Set(palette, "LevelUnlocked", 3);
+            var mage = CreateMage(3);
+            var palette = CreatePalette(3);
             Assert.False(mage.IsUnlocked);
             Assert.False(palette.IsUnlocked);
 
             // The test expects this amount to read as level 3, the level both unlocks ask for.
             Global.MetaProgressData.TotalExperience = MetaProgressData.GetLevelExperience(2);
             Global.MetaProgressData.HelenaQuestData.MyTotalExperience = 60;
-            // The unlocks are read only after the save and load round trip.
             Global.SaveGameData();
+            // Clear the progress in memory, so that what is read after the load comes from the save.
+            Global.MetaProgressData.TotalExperience = 0;
+            Global.MetaProgressData.HelenaQuestData.MyTotalExperience = 0;
+            Assert.Equal(0, Global.MetaProgressData.GetLevel());
+            Assert.False(mage.IsUnlocked);
+            Assert.False(palette.IsUnlocked);
             Global.LoadGameData();
 
             Assert.Equal(3, Global.MetaProgressData.GetLevel());
@@ -58,6 +60,24 @@
         }
 
         [Theory]
+        [InlineData(99, 2, false)]
+        [InlineData(100, 2, true)]
+        [InlineData(254, 3, false)]
+        [InlineData(255, 3, true)]
+        [InlineData(int.MaxValue, MetaProgressData.MaxLevel, true)]
+        public void ClassAndPaletteUnlockAtTheThresholdOfTheirLevel(int experience, int levelUnlocked, bool unlocked)
+        {
+            GameRig.Global();
+            var mage = CreateMage(levelUnlocked);
+            var palette = CreatePalette(levelUnlocked);
+
+            Global.MetaProgressData.TotalExperience = experience;
+
+            Assert.Equal(unlocked, mage.IsUnlocked);
+            Assert.Equal(unlocked, palette.IsUnlocked);
+        }
+
+        [Theory]
         [InlineData(PlayerClassData.PlayerClassType.Stalker, false)]
         [InlineData(PlayerClassData.PlayerClassType.Hoarder, false)]
         [InlineData(PlayerClassData.PlayerClassType.Enigma, false)]
@@ -73,5 +93,21 @@
 
             Assert.Equal(unlocked, playerClass.IsUnlocked);
         }
+
+        private PlayerClassData CreateMage(int levelUnlocked)
+        {
+            var mage = ScriptableObject.CreateInstance<PlayerClassData>();
+            mage.MyType = PlayerClassData.PlayerClassType.Mage;
+            mage.LevelUnlocked = levelUnlocked;
+            return mage;
+        }
+
+        private ColorPaletteData CreatePalette(int levelUnlocked)
+        {
+            var palette = ScriptableObject.CreateInstance<ColorPaletteData>();
+            // Set through Host by field name rather than by a property.
+            Host.Set(palette, "LevelUnlocked", levelUnlocked);
+            return palette;
+        }
     }
 }
